Image detection only recognises JPEG files whose first segment is JFIF or Exif, so JPEGs that start with other segments (Adobe, ICC profile, or a quantisation table directly) come back with no extension. WebP images are not recognised at all. Both kinds can appear in books, so resources of these kinds go undetected. Detection should identify them while leaving every format already recognised unchanged.

DetectImageExtension returns null for anything under ten bytes. It then tests signatures in a fixed order. The two JPEG checks compare offsets 6 to 10 of the span with "JFIF" and "Exif". That only works when the first segment after the start-of-image marker is an APP0 or APP1 segment. A JPEG written by tools that emit an APP14 Adobe segment, an APP2 ICC segment, or a DQT straight after the marker has other bytes there. Take FF D8 FF EE 00 0E followed by "Adobe": offsets 6 to 10 read "Adob", so both checks fail. Nothing later matches either: no PNG, GIF or TIFF prefix fits, and bs[0] is not 'P', so the result is null. MobiBook takes its image extension from this call, so such a resource probably ends up unnamed or skipped. WebP has the same problem. A span starting "RIFF", then a four-byte size, then "WEBPVP8 " passes every check and returns null.

For JPEG I want the signature every JPEG shares: FF D8 (start of image) followed by the FF that opens the next marker. I test those three bytes through the byte indexer, the same way the netpbm branch already reads bs[0], bs[1] and bs[2]. That avoids writing a string literal that depends on how the span-to-string comparison maps bytes above 0x7F. I keep the JFIF and Exif checks ahead of the new one. They still return ".jpeg" exactly as before, and since they run before the marker test, their results stay the same. The new check only catches JPEGs they missed. No earlier or later signature starts with FF, so placing it there cannot take a match from another format. The comment that says both JPEG variants are found only by marker text at offsets 6 to 10 becomes false, so I reword it.

WebP needs "RIFF" at offsets 0 to 4 and "WEBP" at 8 to 12. Checking only "RIFF" would misfile WAV or AVI data. The second test reads up to offset 12, past the ten-byte minimum, so the condition tests bs.Length >= 12 itself. Raising the global minimum would change results for ten- and eleven-byte inputs that match today, such as a short "GIF89a" or netpbm header, and I do not want that. I place the WebP test after the GIF checks. A RIFF file cannot match anything before it: its bytes 6 to 10 are the high bytes of the size plus "WE", never "JFIF" or "Exif".

For the Adobe example, the result changes from null to ".jpeg". For the WebP example, it changes from null to ".webp". A JFIF file still gives ".jpeg" from the first check. An eleven-byte span starting "RIFF....WEB" fails the length test and still returns null rather than reading past the end. A ten-byte span starting "P6\n" still reaches the netpbm branch and gives ".ppm".

Tests should cover the APP14 and DQT-first JPEG headers, a WebP header of at least twelve bytes, an eleven-byte RIFF span, and a RIFF WAVE header. The last two should stay null.

@@ -373,12 +373,17 @@
             // shorter data returns null before any comparison is made.
             if (bs.Length < 10)
                 return null;
-            // Checks run in a fixed order and the first match wins; both JPEG variants are
-            // recognised by marker text at offsets 6 to 10 rather than at the start.
+            // Checks run in a fixed order and the first match wins; the JFIF and Exif variants
+            // are recognised by marker text at offsets 6 to 10 rather than at the start.
             if (bs.Span(6, 10) == "JFIF")
                 return ".jpeg";
             if (bs.Span(6, 10) == "Exif")
                 return ".jpeg";
+            // Any other JPEG (an Adobe or ICC segment first, or a table with no APPn segment at
+            // all) still opens with the start-of-image marker FF D8 followed by the FF that
+            // begins the next marker, so those three bytes identify it on their own.
+            if (bs[0] == 0xFF && bs[1] == 0xD8 && bs[2] == 0xFF)
+                return ".jpeg";
 
             if (bs.Span(0, 8) == "\u0089PNG\r\n\u001A\n")
                 return ".png";
@@ -390,6 +395,12 @@
                 return ".gif";
             if (bs.Span(0, 6) == "GIF89a")
                 return ".gif";
+
+            // WebP is a RIFF container: "RIFF", a four-byte little-endian size, then "WEBP" at
+            // offsets 8 to 12. That reads past the ten-byte minimum above, so the length is
+            // checked here rather than raising the minimum for every other format.
+            if (bs.Length >= 12 && bs.Span(0, 4) == "RIFF" && bs.Span(8, 12) == "WEBP")
+                return ".webp";
 
             if (bs.Span(0, 4) == "Y\u00A6j\u0095")
                 return ".rast";
